An observable created from an endpoint and node descriptor gives each subscriber its own client, but the client's life does not follow the stream's. When a read error on a current notification is passed to OnError, the item stays monitored, so later values are still pushed to an observer already told the stream is over. The client then runs until somebody disposes the subscription. If adding the monitored item fails, the client is never disposed. Nothing should be delivered after the terminal error, and the client should be released whenever the stream ends or fails to start. Document this.

The per-subscriber lambda creates a UASubscriptionClient, adds one monitored item, attaches a handler and returns an action that detaches and disposes. That action is the only place where the client is released. Everything else that can finish a stream, a terminal error or a failure during subscribing, leaves the client where it is.

The terminal error is the more visible half. The handler calls observer.OnError when args.ReadException is set and args.Moment is UADataChangeMoment.Current, and then simply returns. It stays attached to monitoredItem.DataChanged and remembers nothing about having ended the stream. The observer contract says that OnError is the last call an observer receives, and this handler does not hold to it.

Take an Int32 node that delivers 10, then a current notification with a read exception, then 12 once the node recovers. Under the present lines the handler calls OnNext(10), OnError(exception) and OnNext(12). With the new lines it calls OnNext(10) and OnError(exception), and the 12 goes nowhere, because the handler is already detached and would refuse the notification even if it still arrived. A second current error likewise causes a second OnError today and none afterwards.

The other half is the start. If client.AddMonitoredItem throws, say for a node that cannot be monitored, the lambda exits before it returns its cleanup action. The local client variable is the only reference these lines hold, so nobody can dispose it. Under the new lines the same exception still reaches whoever subscribes, but the client is disposed first.

I could patch the lambda with a captured flag and a try block, but it would then hold four closures sharing mutable state: the handler, the cleanup, the error path and the failure path. A small private nested class that serves one subscriber reads better. It owns the client, knows whether the stream has ended, and has one method through which every ending passes. The lambda shrinks to creating it, starting it and returning its disposal.

Another option is to keep the stream alive across read errors, since a node may well recover. That changes what subscribers are told, and the present comment says plainly that a current error ends the stream. I keep that rule and make it true. Errors on notifications other than the current one are still dropped silently, and values still go straight to OnNext.

The ending can be reached from two sides at once: a notification thread carrying an error, and a consumer disposing the subscription. I use Interlocked.Exchange on an integer so that only the first caller wins, detaches the handler and takes on the release of the client. The loser does nothing. This also makes disposing twice harmless, whereas today the returned action would call client.Dispose a second time if it were invoked again.

Detaching alone is not enough, because an event invocation that has already started can still call the handler after it has been removed. So the handler checks the ended state first. I do not hold a lock while calling the observer: a consumer that disposes from another thread while OnNext is running could then block, and today it does not. The price is that a value which has already passed the check can still be delivered while a dispose is happening, which is no worse than now.

Where to dispose the client after an error needs some thought. At that moment the code is running inside the client's own notification, and I do not know that UASubscriptionClient tolerates being torn down from there; it may wait for its callbacks to finish. I therefore hand the disposal to the thread pool. The handler is detached before OnError is called, so the observer hears nothing more whatever the pool does. An exception thrown by Dispose on a pool thread would be unhandled, so it is worth checking that the client's Dispose does not throw.

An explicit dispose by the consumer keeps its present shape: detach the handler, then dispose the client on the calling thread. If the stream has already ended by error, that later dispose returns at once and does not wait for the pool. I queue the release in a finally block, so an observer whose OnError throws still does not leave a client behind, and the exception propagates as it does now.

The order inside the start matters. The detach action has to be stored before the handler is attached, because a notification carrying an error may arrive on another thread immediately after attachment, and the ending must then be able to detach. If the add itself fails there is no detach action yet, so the ending tolerates its absence. Notifications raised between adding the item and attaching the handler are still missed; that is a separate matter and its comment moves along with the code.

The signatures of the Create methods stay as they are, so callers need no change in source. What they can notice is the silence after a terminal error and the earlier release of the client. I state this in the remarks of the three descriptor-based overloads, and the class remarks explain the ownership. The two shorter overloads should behave the same way, since they only prepare parameters and probably end up in the fullest one.

The constructor taking onSubscribe may wrap the observer and already suppress calls after OnError; that still has to be checked. Even if it does, the item would go on being monitored and the client would stay alive, so the work is needed here either way. I leave the factory that wraps an existing monitored item alone, as it owns no client and has nothing to release.

Tests should pin down three things. A current read error followed by a good value yields exactly one OnError and no later OnNext, and the client is released shortly afterwards; since that happens on the pool, the test must wait for it and not assert at once. A non-current read error followed by a value yields only the value. A failing AddMonitoredItem surfaces its own exception from subscribing, and disposing a subscription twice, or after an error, is quiet.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.EasyOpc.UA.AddressSpace;
 using BriviNex.EasyOpc.UA.OperationModel;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Factory class for observables that deliver data change information on a <see cref="UAMonitoredItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Observables created from an endpoint and a node descriptor own one client per subscriber. The client lives only
+    /// as long as the stream of that subscriber.
+    /// </remarks>
     public static class UAMonitoredItemChangedObservable
     {
         /// <summary>
@@ -44,6 +49,11 @@
         /// <param name="subscriptionParameters">The subscription parameters.</param>
         /// <param name="state">Arbitrary object; does not affect behavior, but it is passed through as the <c>UserState</c> property (or to the <c>state</c> parameter) of various methods in the monitored item.</param>
         /// <returns>The observable.</returns>
+        /// <remarks>
+        /// A read error on a current notification ends the stream with <c>OnError</c>. Nothing is delivered after it, and
+        /// the client of the subscriber is released without waiting for the subscription to be disposed. If the monitored
+        /// item cannot be added, the client is released and the exception is passed to the caller that subscribes.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [NotNull]
         public static UAMonitoredItemChangedObservable<TValue> Create<TValue>(
@@ -63,33 +73,9 @@
             {
                 // A new client is created for each subscriber, so every subscriber gets its own
                 // monitored item and server subscription.
-                var client = new UASubscriptionClient();
-                var monitoredItem = client.AddMonitoredItem(endpointDescriptor, nodeDescriptor, monitoringParameters, subscriptionParameters, state);
-
-                EventHandler<UAMonitoredItemDataChangedEventArgs<TValue>> observerOnNext = (sender, args) =>
-                {
-                    // A read error on a notification other than the current one is silently
-                    // dropped. Only a current error ends the stream with OnError.
-                    if (args.ReadException == null)
-                    {
-                        observer.OnNext(args.Value);
-                    }
-                    else if (args.Moment == UADataChangeMoment.Current)
-                    {
-                        observer.OnError(args.ReadException);
-                    }
-                };
-                // Attached after the item is added, so any notification raised in between is not
-                // delivered to this observer.
-                monitoredItem.DataChanged += observerOnNext;
-
-                return () =>
-                {
-                    // Detaches the handler before disposing the client, so no notification reaches
-                    // the observer from a client being torn down.
-                    monitoredItem.DataChanged -= observerOnNext;
-                    client.Dispose();
-                };
+                var session = new SubscriberSession<TValue>(observer);
+                session.Start(endpointDescriptor, nodeDescriptor, monitoringParameters, subscriptionParameters, state);
+                return () => session.Dispose();
             });
         }
 
@@ -101,6 +87,9 @@
         /// <param name="nodeDescriptor">The OPC UA node to monitor.</param>
         /// <param name="samplingInterval">Sampling interval of the source cache in milliseconds.</param>
         /// <returns>The observable.</returns>
+        /// <remarks>
+        /// A read error on a current notification ends the stream and releases the client of the subscriber.
+        /// </remarks>
         [NotNull]
         public static UAMonitoredItemChangedObservable<TValue> Create<TValue>(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
@@ -132,6 +121,9 @@
         /// <param name="samplingInterval">Sampling interval of the source cache in milliseconds.</param>
         /// <param name="absoluteDeadbandValue">Absolute deadband value.</param>
         /// <returns>The observable.</returns>
+        /// <remarks>
+        /// A read error on a current notification ends the stream and releases the client of the subscriber.
+        /// </remarks>
         [NotNull]
         public static UAMonitoredItemChangedObservable<TValue> Create<TValue>(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
@@ -159,6 +151,92 @@
             return UAMonitoredItemChangedObservable.Create<TValue>(endpointDescriptor, nodeDescriptor, monitoringParameters, new UASubscriptionParameters());
         }
 
+        /// <summary>
+        /// Serves a single subscriber, and ties the lifetime of its client to the lifetime of its stream.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the node value.</typeparam>
+        private sealed class SubscriberSession<TValue> : IDisposable
+        {
+            private readonly UASubscriptionClient _client = new UASubscriptionClient();
+            private readonly IObserver<TValue> _observer;
+            private Action _detach;
+            private int _ended;
+
+            public SubscriberSession(IObserver<TValue> observer)
+            {
+                _observer = observer;
+            }
+
+            public void Start(
+                UAEndpointDescriptor endpointDescriptor,
+                UANodeDescriptor nodeDescriptor,
+                UAMonitoringParameters monitoringParameters,
+                UASubscriptionParameters subscriptionParameters,
+                object state)
+            {
+                try
+                {
+                    var monitoredItem = _client.AddMonitoredItem(endpointDescriptor, nodeDescriptor, monitoringParameters, subscriptionParameters, state);
+                    // Stored before attaching, because the first notification may already end the stream.
+                    _detach = () => monitoredItem.DataChanged -= OnDataChanged;
+                    // Attached after the item is added, so any notification raised in between is not
+                    // delivered to this observer.
+                    monitoredItem.DataChanged += OnDataChanged;
+                }
+                catch
+                {
+                    // The subscriber receives nothing to dispose in this case.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (TryEnd())
+                    _client.Dispose();
+            }
+
+            // Returns true only to the first caller, which then has to release the client. The handler
+            // is detached here, so no notification reaches the observer from a client being torn down.
+            private bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                    return false;
+                if (_detach != null)
+                    _detach();
+                return true;
+            }
+
+            private void OnDataChanged(object sender, UAMonitoredItemDataChangedEventArgs<TValue> args)
+            {
+                // An event invocation already under way can still get here after the handler is detached.
+                if (Interlocked.CompareExchange(ref _ended, 0, 0) != 0)
+                    return;
+
+                if (args.ReadException == null)
+                {
+                    _observer.OnNext(args.Value);
+                    return;
+                }
+
+                // A read error on a notification other than the current one is silently
+                // dropped. Only a current error ends the stream with OnError.
+                if (args.Moment != UADataChangeMoment.Current || !TryEnd())
+                    return;
+
+                try
+                {
+                    _observer.OnError(args.ReadException);
+                }
+                finally
+                {
+                    // Not disposed in place, because this code runs inside a notification of the same client.
+                    ThreadPool.QueueUserWorkItem(ignored => _client.Dispose());
+                }
+            }
+        }
+
         private static bool HasArguments<TValue>(UAMonitoredItemArguments args)
         {
             return args != null;
